The selected car's upgrade stats (atk, level, def, nitro) are read at the start of every round and then ignored. boost_car only logs their sum, and its four switch statements do nothing in any case. A round is always 60 seconds long, and every kill and every pickup is worth a flat 100 points whatever the player has upgraded.

Upgrades should change the round. A higher level should give a longer round, atk should make kills worth more, nitro should make pickups worth more, and def should bring pickups back sooner. A car with every stat at 0 should play exactly as today.

Start calls boost_car once, after spawning the clones and before the one-second intro. boost_car sums the four stats of GameManager.me.car[GameManager.me.incar] and logs "boost" plus that sum. It then runs four switch statements, one per stat. Each has cases 0 to 8, and every case is an empty break. The method therefore reads the car and changes nothing. Start then waits a fixed 60 seconds and starts finish by name. animaux_dead adds a fixed 100 to score, and so does bonus, which also hides the pickup for a fixed 5.0 seconds. None of the stats feed into any of this, so upgrading a car has no effect in the game scene.

The switches do tell me two things. The stats are integers, and the intended range is 0 to 8. Any value outside that range falls through every switch silently today. I want the new behaviour to respect that range explicitly, so I clamp each stat to 0..8 before using it. A save holding 12 is then treated as 8, and a negative value as 0. Without the clamp, a corrupt or hand-edited save could produce a negative round length or kills worth less than 100.

I considered filling in the existing switches case by case, with nine assignments per stat. That gives 36 hand-written constants with no visible pattern, and tuning them means editing code. What the stats need to do is monotonic and evenly stepped. A base value plus a per-point step expresses that in one line per stat, and the step can be a public field the designer tunes in the inspector like the other fields on this component. So I replace the four switches with four clamped reads and four assignments.

The mapping I settle on follows the names: level lengthens the round, atk raises points per kill, nitro raises points per pickup, and def shortens the pickup respawn. The public tuning fields are round_base (60), round_per_level (5), kill_per_atk (10), bonus_per_nitro (10) and respawn_per_def (0.5). The kill and pickup bases stay at the literal 100 already in the code, and the respawn base stays at 5.0. That keeps today's values as the zero point without adding fields nobody would tune.

The results go into four private fields: round_time, kill_points, bonus_points and bonus_respawn. They are private because they are derived state. Exposing them to the inspector would invite values that boost_car silently overwrites in Start. Their initialisers are 60, 100, 100 and 5.0, the values a car with every stat at 0 produces. This matters because a kill or a pickup before Start has reached boost_car should not be worth zero points or respawn instantly. The pickup coroutine can probably be started from another script as soon as the object has awakened.

Here is an example. A car with atk 3, level 2, def 4 and nitro 1 gives a round of 60 + 2 × 5 = 70 seconds under the new lines, against 60 today. A kill is worth 100 + 3 × 10 = 130 instead of 100. A pickup is worth 100 + 1 × 10 = 110 instead of 100, and the pickup respawns after 5 − 4 × 0.5 = 3 seconds instead of 5. A car at level 8 with atk 8 plays a 100-second round with 180-point kills. A car with all four stats at 0 gives exactly 60, 100, 100 and 5, so default saves behave as before.

For respawn I wrap the subtraction in Mathf.Max(0f, …). With the default step, def 8 gives 1 second, but a designer could raise respawn_per_def, and a negative wait is meaningless. I do not clamp round_time the same way. With non-negative tuning the clamped level can only lengthen it, and if someone sets round_base to something absurd, WaitForSeconds returns at once rather than breaking anything.

In Start, the fixed WaitForSeconds(60) becomes WaitForSeconds(round_time). boost_car already runs before the intro wait, so round_time is set by the time the round wait begins, and no reordering is needed. I strengthen the comment at the boost_car call to say it must stay before that wait. The comment on the round wait currently states "60 seconds after play opens, 61 seconds after Start begins", which becomes false. It changes to round_time seconds after play opens and one second more after Start begins, with the 60 and 100 bounds for the defaults. The StartCoroutine("finish") line and its note stay untouched.

In animaux_dead, score += 100 becomes score += kill_points. The rest of the method is unchanged: the blood clone 0.8 units up, its removal after 1.5 seconds, the txtscore refresh and the son_miaou sound. Its summary said "adds 100 points", so I reword it to say the kill is worth 100 plus the atk bonus. In bonus, score += 100 becomes score += bonus_points, and WaitForSeconds(5.0f) becomes WaitForSeconds(bonus_respawn). The summary's "hidden for five seconds" is corrected the same way. I leave bonus otherwise alone. It still does not refresh txtscore, which is a separate matter from upgrades.

The class header comment also says finish is called sixty seconds later and that animaux_dead and bonus each add 100. Both statements become false, so I rewrite that paragraph to describe the car-dependent length and point values. The finish summary is still accurate: money still gains the whole round score, and best is still replaced only by a strictly higher score. The values flowing into finish are simply larger for upgraded cars.

The "boost"+total log line stays exactly as it is. It still logs the raw, unclamped sum, so a stat of 12 still shows in the sum as 12 even though it plays as 8. That is acceptable for a debug line, and changing the text is not part of this task.

For callers, no existing public member changes. bonus is still a public coroutine taking a GameObject, and animaux_dead, boost_car, proche and randompos keep their signatures. The new public fields have defaults, so an existing scene picks them up without setup. The round tests kill every Enemy through animaux_dead and start bonus through StartCoroutine. Any score they check now depends on the car GameManager.me exposes. With all stats at 0 they get today's numbers, and with other stats they get the scaled ones, which is the intended difference.

Tests should pin down a few things. An all-zero car must give score 100 per kill, 100 per pickup, a 5-second pickup absence and finish after 60 seconds of play. The example car above must give 130, 110, 3 seconds and 70 seconds. A stat of 12 must behave like 8, and a negative stat like 0. With respawn_per_def raised so that 5 − def × step would go negative, the pickup must reappear at once rather than erroring.

@@ -1,8 +1,11 @@
 /*
  * Runs one timed round of the game scene: Start spawns zombie_count random prefab clones at tagged
- * start points and shows "Start" for one second. It then opens play and calls finish sixty seconds
- * later. During play, animaux_dead and bonus each add 100 to score, and finish records the level's
- * best score, adds the score to money, shows the end menu and an interstitial ad, and saves.
+ * start points and shows "Start" for one second. It then opens play and calls finish round_time
+ * seconds later. boost_car sets the round length and point values from the selected car's stats:
+ * level lengthens the round, atk and nitro add to the 100 points a kill and a pickup are worth,
+ * and def shortens the pickup respawn. During play, animaux_dead and bonus add those points to
+ * score, and finish records the level's best score, adds the score to money, shows the end menu
+ * and an interstitial ad, and saves.
  * EasyTouch, EasyButton and EasyJoystick events are subscribed in OnEnable and removed in
  * OnDisable and OnDestroy. Button and joystick handlers write joyaxis, move_player, move_cam and
  * Jump, while the flags ready, end and menu_active gate the round's steps.
@@ -78,6 +81,27 @@
 /// Number of clones Start creates; zero spawns none.
 /// </summary>
 public int zombie_count;
+/// <summary>
+/// Round length in seconds for a car at level 0; each level adds round_per_level seconds.
+/// </summary>
+public float round_base = 60;
+public float round_per_level = 5;
+/// <summary>
+/// Points added, for each atk point, to the 100 a kill is worth, and, for each nitro point, to
+/// the 100 a pickup is worth.
+/// </summary>
+public int kill_per_atk = 10;
+public int bonus_per_nitro = 10;
+/// <summary>
+/// Seconds taken off the five-second pickup respawn for each def point, never below zero.
+/// </summary>
+public float respawn_per_def = 0.5f;
+// Worked out by boost_car from the selected car. The defaults match a car with every stat at 0,
+// so a kill or pickup before Start reaches boost_car is worth what it always was.
+private float round_time = 60;
+private int kill_points = 100;
+private int bonus_points = 100;
+private float bonus_respawn = 5.0f;
 
 public GameObject[] blood;
 public GameObject menu_game;
@@ -114,7 +138,8 @@
 			// point.
 			Instantiate(prefab[Random.Range(0,prefab.Length)],StartPos[Random.Range(0,StartPos.Length)].transform.position,Quaternion.identity);
 		}
-		// Reads the stats of the car selected by GameManager.me.incar.
+		// Reads the stats of the car selected by GameManager.me.incar and sets the round length and
+		// the points for kills and pickups from them, so it must run before the round wait below.
 		boost_car ();
 		txtinfo.Text = "Start";
 		yield return new WaitForSeconds(1.0f);
@@ -122,8 +147,9 @@
 		ready = true;
 		end = false;
 		
-		// The round lasts 60 seconds after play opens, 61 seconds after Start begins.
-		yield return new WaitForSeconds(60);
+		// The round lasts round_time seconds after play opens, one second more after Start begins:
+		// with the default tuning, 60 seconds at level 0 and 5 more per level, up to 100 at level 8.
+		yield return new WaitForSeconds(round_time);
 		// Started by name, so renaming finish also requires changing this string.
 		StartCoroutine("finish");
 		
@@ -134,87 +160,19 @@
 		// and atk 0 log "boost6".
 		int total = GameManager.me.car[GameManager.me.incar].nitro + GameManager.me.car[GameManager.me.incar].def + GameManager.me.car[GameManager.me.incar].level + GameManager.me.car[GameManager.me.incar].atk;
 		Debug.Log ("boost"+total);
-		switch (GameManager.me.car[GameManager.me.incar].atk) {
-		case 0:
-			break;
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
-		case 5:
-			break;
-		case 6:
-			break;
-		case 7:
-			break;
-		case 8:
-			break;
-		}
-
-		switch (GameManager.me.car[GameManager.me.incar].level) {
-		case 0:
-			break;
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
-		case 5:
-			break;
-		case 6:
-			break;
-		case 7:
-			break;
-		case 8:
-			break;
-		}
-		switch (GameManager.me.car[GameManager.me.incar].def) {
-		case 0:
-			break;
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
-		case 5:
-			break;
-		case 6:
-			break;
-		case 7:
-			break;
-		case 8:
-			break;
-		}
-		switch (GameManager.me.car[GameManager.me.incar].nitro) {
-		case 0:
-			break;
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
-		case 5:
-			break;
-		case 6:
-			break;
-		case 7:
-			break;
-		case 8:
-			break;
-		}
+		// Each stat runs from 0 to 8. Values outside that range are clamped, so with the default
+		// tuning a bad save can neither shorten the round nor make a kill worth less than 100.
+		int atk = Mathf.Clamp(GameManager.me.car[GameManager.me.incar].atk, 0, 8);
+		int level = Mathf.Clamp(GameManager.me.car[GameManager.me.incar].level, 0, 8);
+		int def = Mathf.Clamp(GameManager.me.car[GameManager.me.incar].def, 0, 8);
+		int nitro = Mathf.Clamp(GameManager.me.car[GameManager.me.incar].nitro, 0, 8);
+
+		// With the default tuning, atk 3, level 2, def 4 and nitro 1 give a 70 second round,
+		// 130 points a kill, 110 points a pickup and a 3 second pickup respawn.
+		round_time = round_base + level * round_per_level;
+		kill_points = 100 + atk * kill_per_atk;
+		bonus_points = 100 + nitro * bonus_per_nitro;
+		bonus_respawn = Mathf.Max(0f, 5.0f - def * respawn_per_def);
 }
 	/// <summary>
 	/// end is set before the first yield, so a second call during the two waits returns at once.
@@ -250,8 +208,8 @@
 	}
 		}
 	/// <summary>
-	/// Places a random blood prefab 0.8 units above the zombie, removed after 1.5 seconds, adds 100
-	/// points and refreshes the score text.
+	/// Places a random blood prefab 0.8 units above the zombie, removed after 1.5 seconds, adds the
+	/// kill's points (100 plus the car's atk bonus) and refreshes the score text.
 	/// </summary>
 	public void animaux_dead(GameObject zombie){
 
@@ -260,7 +218,7 @@
 
 		GameObject bloodClone = Instantiate(blood[Random.Range(0,blood.Length)],bloodPos,Quaternion.identity);
 		Destroy (bloodClone, 1.5f);
-		score += 100;
+		score += kill_points;
 
 		txtscore.Text = score.ToString();
 		
@@ -323,15 +281,16 @@
 	
 	/// <summary>
 	/// Must be run with StartCoroutine, because calling an iterator method directly runs none of
-	/// its body. The object is hidden for five seconds and then reactivated, and son replays
-	/// whatever clip it currently holds.
+	/// its body. The pickup adds 100 points plus the car's nitro bonus, and the object is hidden for
+	/// five seconds less the car's def reduction and then reactivated. son replays whatever clip it
+	/// currently holds.
 	/// </summary>
 	public IEnumerator	bonus(GameObject o) {
 		o.SetActive(false);
 		son.Play();
-		score += 100;
-		
-		yield return new WaitForSeconds(5.0f);
+		score += bonus_points;
+		
+		yield return new WaitForSeconds(bonus_respawn);
 		o.SetActive(true);
 
 
